Once an attachment load has started, the caller cannot back out. The callback fires when the download ends, even if the screen that asked for it is gone or the user has moved on, and nothing public says whether a load is running.

Let callers see that a load is in progress and abandon it. An abandoned load must never call back or change the provider, and a new load may start immediately. Attachment should therefore keep its earlier value until a load ends. A callback told of a failure should also be able to retry, which is silently ignored today.

Today a load is a one-way trip. LoadAttachment sets _isDownloadingAttachment, stores the delegate in _callback and starts a thread on DownloadDocumentData. From then on the only exits are success, which invokes the callback with an empty message, and failure, which invokes it with the exception's message. No member lets the caller say that it no longer wants the result.

This matters because the callback runs on the download thread, at a time the caller does not control. A consumer is probably a form or a view that shows the file, and it may be closed before the data arrives. It then has to guard its own callback against being dead. The provider is the better place for that decision, since it owns both the thread and the callback.

Simply setting _callback to null from outside would not work. The download thread calls _callback.Invoke without a check, so it would throw a NullReferenceException on a background thread. A null check there would still leave a race between the check and the call. It would also leave the second problem, which is that the thread writes straight into _attachment as soon as DocumentAttachment.Get returns, so an abandoned load would still alter the provider.

A boolean cancelled flag is the next obvious idea, but it breaks when a new load follows a cancelled one. The new load has to reset the flag, and the old thread, still busy in DownloadData, then sees a clean flag and reports its result as if it were wanted. Each load therefore needs an identity of its own. The delegate cannot serve as that identity, because a caller may well pass the same delegate instance twice. A small private LoadRequest object, created for each load and holding the callback, does the job.

With that object, ending a load becomes a question of who takes it out of _activeRequest. CancelLoadAttachment uses Interlocked.Exchange to take whatever is there, and CompleteRequest uses Interlocked.CompareExchange to take it only if it is still its own request. Exactly one side wins. If cancelling returns true, the callback of that load is never invoked. If it returns false, there was nothing to cancel, or the load had already ended and its callback has run or is about to run.

I prefer this to a lock. An object created for locking would have to survive serialization or be recreated afterwards, and the class is marked Serializable. A single reference swapped atomically has no such need: null simply means that no load is running here. The field stays NonSerialized, as _callback is now, so nothing new enters the transported state. _isDownloadingAttachment also stays as it is, because the header comment says RegisterState carries every field except the callback, and I do not want to disturb that format.

Aborting the thread is the other alternative, and I reject it. Thread.Abort can interrupt DownloadData at any point, and I have no reason to think that method tolerates it. Cancelling therefore means abandoning the result, not cutting the transfer short. There is one cheap saving: after Get returns, the thread compares _activeRequest with its own request and skips DownloadData if they differ. That read is unsynchronised, but a stale value only costs a needless download, since CompleteRequest makes the binding decision.

To keep an abandoned load from leaving traces, the thread has to work on a local attachment and publish it only after it has claimed the request. This has one visible consequence. Today Attachment can return the new object while its data is still downloading, whereas afterwards it keeps its earlier value until the load ends. On failure I keep the present outcome: if Get succeeds and DownloadData throws, the fetched object still ends up in _attachment and _attachmentIsLoaded is left alone.

The finally block needs attention as well. Its comment claims that it runs before either callback invocation, but that holds only for success. On failure the callback is invoked inside the catch block, and finally runs after the catch block is done. Keeping the finally block would also be wrong for cancellation, because an abandoned thread would clear the flag that belongs to a newer load. Clearing the flag therefore moves into CompleteRequest, after the claim and before the callback.

Take a provider with a guid, not yet loaded, where DownloadData throws an exception with the message "timeout" and the callback responds by calling LoadAttachment again. Under the present lines the callback receives "timeout" while _isDownloadingAttachment is still true, so the second call returns at once and nobody hears anything more. Under the new lines the flag is already false when the callback receives "timeout", so the second call creates a new LoadRequest and starts another thread.

Now take the same provider, a callback A, and a user who leaves while the data is being fetched. At present A is invoked with "" once the download succeeds, and AttachmentIsLoaded becomes true. With the change, CancelLoadAttachment returns true and IsLoadingAttachment becomes false. When the old thread reaches CompleteRequest, it finds null instead of its own request and returns. A is never called, AttachmentIsLoaded stays false, and Attachment stays null.

The order of writes matters for a quick restart. Both ways of ending a load empty _activeRequest first and clear _isDownloadingAttachment afterwards, so a new load cannot slip in between and then have its flag cleared by the one that is ending. After a cancel, two threads may briefly run side by side, but only the newer one can publish. SetAttachment does not cancel anything, as now: a running load still replaces the attachment that was handed over. I write that in its summary, because cancelling first is now the way to avoid it.

The signature of LoadAttachment stays the same, so PatientLabInfo and WoundAttachment, which forward to it, need no change. I put the new members on the class and not on IAttachmentProvider, because extending the interface would force every implementer to follow. If those two classes are to offer cancelling to their own callers, they will need forwarding members, and that can come separately.

Tests should hold the download at a controllable point and pin a few things. Cancelling a running load returns true, the callback never fires, and Attachment and AttachmentIsLoaded keep their values, even if SetAttachment is called before the old thread finishes. Cancelling with nothing running returns false. A cancel followed by a new load with the same delegate gives exactly one callback, from the second load. A failure callback that calls LoadAttachment really starts a second download, and an uncancelled load still reports "" on success.

@@ -1,11 +1,13 @@
 /*
  * Holds a reference to one optional stored attachment (its guid, file name and virus scan status)
- * and fetches the attachment itself only when asked. LoadAttachment stores the caller's callback
- * and starts a new thread running DownloadDocumentData. That method gets the attachment by guid,
- * downloads its data, and then invokes the callback with an empty message on success or the
- * exception's message on failure. SetAttachment is the other way in: it hands over an attachment
- * that is already loaded. RegisterState carries every field except the callback, so a deserialized
- * copy has no callback until LoadAttachment runs again.
+ * and fetches the attachment itself only when asked. LoadAttachment wraps the caller's callback in
+ * a LoadRequest and starts a new thread running DownloadDocumentData. That method gets the
+ * attachment by guid and downloads its data. CompleteRequest then stores the result and invokes the
+ * callback with an empty message on success or the exception's message on failure.
+ * CancelLoadAttachment abandons the running request: its callback is never invoked and its result
+ * is discarded. SetAttachment is the other way in: it hands over an attachment that is already
+ * loaded. RegisterState carries every field except the active request, so a deserialized copy has
+ * no request, and no callback, until LoadAttachment runs again.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -28,8 +30,10 @@
         private DocumentAttachment _attachment;
         private string _fileName;
         private VirusScanStatus _scanStatus;
+        // The load that may still report back, or null. Whoever takes the request out of this field
+        // (CompleteRequest or CancelLoadAttachment) decides how that load ends.
         [NonSerialized]
-        private Action<IAttachmentProvider, string> _callback;
+        private LoadRequest _activeRequest;
 
         #endregion
 
@@ -84,6 +88,15 @@
             get { return _attachmentIsLoaded; }
         }
 
+        /// <summary>
+        /// True while a load started on this object is running and can still be cancelled. It is
+        /// already false when the callback is invoked.
+        /// </summary>
+        public bool IsLoadingAttachment
+        {
+            get { return _activeRequest != null; }
+        }
+
         public DocumentAttachment Attachment
         {
             get { return _attachment; }
@@ -99,13 +112,19 @@
 
         /// <summary>
         /// Marks the attachment as loaded without any download and without touching the guid, so
-        /// HasAttachment can still be false.
+        /// HasAttachment can still be false. A load that is still running replaces this attachment
+        /// when it ends, unless it is cancelled first.
         /// </summary>
         public void SetAttachment(DocumentAttachment documentAttachment)
         {
             _attachment = documentAttachment;
             _attachmentIsLoaded = true;
         }
+
+        /// <summary>
+        /// Starts downloading the attachment. The callback is invoked once when the load ends,
+        /// unless CancelLoadAttachment abandons the load before that.
+        /// </summary>
         public void LoadAttachment(Action<IAttachmentProvider, string> onAttachmentLoaded)
         {
             // Returns without invoking the callback when a download is already running or there is
@@ -116,37 +135,88 @@
             // The flag is set before the thread starts, so a second call made right after this one
             // returns early instead of starting another download.
             _isDownloadingAttachment = true;
-            _callback = onAttachmentLoaded;
+            LoadRequest request = new LoadRequest(onAttachmentLoaded);
+            _activeRequest = request;
 
             // The callback later runs on this new thread, not on the caller's thread.
-            Thread downloadThread = new Thread(DownloadDocumentData);
+            Thread downloadThread = new Thread(() => DownloadDocumentData(request));
             downloadThread.Start();
         }
 
-        private void DownloadDocumentData()
-        {
+        /// <summary>
+        /// Abandons the running load. Returns true if there was one: its callback is then never
+        /// invoked, its result is discarded, and LoadAttachment may be called again at once.
+        /// Returns false if no load is running or the load has already ended.
+        /// </summary>
+        public bool CancelLoadAttachment()
+        {
+            LoadRequest request = Interlocked.Exchange(ref _activeRequest, null);
+            if (request == null)
+                return false;
+
+            // The download thread is not aborted; it finds its request gone and stops quietly.
+            _isDownloadingAttachment = false;
+            return true;
+        }
+
+        private void DownloadDocumentData(LoadRequest request)
+        {
+            // Kept local until the request completes, so a cancelled load leaves no trace.
+            DocumentAttachment attachment = null;
             try
             {
-                _attachment = DocumentAttachment.Get(_attachmentGuid.Value);
-                _attachment.DownloadData();
+                attachment = DocumentAttachment.Get(_attachmentGuid.Value);
+
+                // Only saves a needless download; CompleteRequest makes the binding check.
+                if (_activeRequest != request)
+                    return;
+
+                attachment.DownloadData();
             }
             catch(Exception e)
             {
-                // The early return skips setting _attachmentIsLoaded, so AttachmentIsLoaded keeps
-                // its earlier value after a failure.
-                _callback.Invoke(this, e.Message);
+                CompleteRequest(request, attachment, false, e.Message);
                 return;
             }
-            finally
-            {
-                // This runs before either callback invocation, so a callback may start another
-                // LoadAttachment.
-                _isDownloadingAttachment = false;
-            }
-
-            _attachmentIsLoaded = true;
+
             // An empty message signals success; failures pass the exception text instead.
-            _callback.Invoke(this, "");
+            CompleteRequest(request, attachment, true, "");
+        }
+
+        private void CompleteRequest(LoadRequest request, DocumentAttachment attachment, bool succeeded, string message)
+        {
+            // If the request is no longer the active one, it was cancelled.
+            if (Interlocked.CompareExchange(ref _activeRequest, null, request) != request)
+                return;
+
+            if (attachment != null)
+                _attachment = attachment;
+
+            // After a failure AttachmentIsLoaded keeps its earlier value.
+            if (succeeded)
+                _attachmentIsLoaded = true;
+
+            // Cleared before the callback is invoked, so a callback may start another
+            // LoadAttachment.
+            _isDownloadingAttachment = false;
+            request.Callback.Invoke(this, message);
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Identifies one call of LoadAttachment. The callback alone would not do, because the same
+        /// delegate may be passed again after a cancel.
+        /// </summary>
+        private sealed class LoadRequest
+        {
+            public readonly Action<IAttachmentProvider, string> Callback;
+
+            public LoadRequest(Action<IAttachmentProvider, string> callback)
+            {
+                Callback = callback;
+            }
         }
         #endregion
 
